Loading a character's progression repeats the same lookup into its custom data for level, experience and class, each with throwaway variables. State the lookup and its missing-value rule once, so a future field cannot drift. Loaded values and the stored format must stay the same.

Load asks m_customData for three keys, and each time it spells out a TryGetValue with its own out variable. For the two numbers the parse is chained onto the lookup, so each one needs two names: level and l, xp and x. Both of these conditions therefore mix two questions, whether the key exists and whether its text is a number, although the comment above them treats both failures alike: the default stays.

I want one private method, ReadValue, that returns the stored string or "" when the key is absent. An empty string is not a number, so int.TryParse and long.TryParse reject it just as they reject any other bad text, and the separate existence check disappears from Load. The class needs no condition at all, because the comment gives its default as "", which is also what ReadValue returns for a missing key. I considered a generic reader that takes a parser and a fallback, but it needs a custom delegate for only two numeric fields. The parses stay in Load, since int and long have different ranges and one shared numeric path would have to narrow the level.

Take a character with level "12", experience "abc" and no class key. Today the level becomes 12, the experience parse fails and leaves 0, and the class lookup fails and leaves "". With ReadValue the results are again 12, 0 and "". If the level key is missing, the present condition stops at the lookup. The new one parses "" and fails, so the level is 1 either way.

Save keeps writing the same three strings under the same keys, so existing characters are unaffected. Callers such as the XP bar and the inspect code read Level, Xp and ClassId, and they get the same values as before. A test should pin down a missing key, a non-numeric text and a valid value for each number, plus a missing and a present class. It probably needs a Player instance with a filled m_customData.

@@ -35,20 +35,16 @@
     private static ProgressionData Load(Player player)
     {
         var data = new ProgressionData();
-        var map = player.m_customData;
         // A missing or non-numeric value keeps the defaults: level 1, xp 0, class "".
-        if (map.TryGetValue(KeyLevel, out var level) && int.TryParse(level, out var l))
+        if (int.TryParse(ReadValue(player, KeyLevel), out var level))
         {
-            data.Level = l;
+            data.Level = level;
         }
-        if (map.TryGetValue(KeyXp, out var xp) && long.TryParse(xp, out var x))
+        if (long.TryParse(ReadValue(player, KeyXp), out var xp))
         {
-            data.Xp = x;
+            data.Xp = xp;
         }
-        if (map.TryGetValue(KeyClass, out var cls))
-        {
-            data.ClassId = cls;
-        }
+        data.ClassId = ReadValue(player, KeyClass);
         return data;
     }
 
@@ -82,4 +78,11 @@
         player.m_customData[KeyXp] = Xp.ToString();
         player.m_customData[KeyClass] = ClassId;
     }
+
+    /// <summary>
+    /// The string stored under the key, or "" if the character has none. "" never parses as a
+    /// number, so a missing number is handled like a malformed one.
+    /// </summary>
+    private static string ReadValue(Player player, string key)
+        => player.m_customData.TryGetValue(key, out var value) ? value : "";
 }
